NavigationHeader hides or garbles configuration mistakes. An undefined theme or close button style is silently ignored, an undefined back button style shows both buttons, and a NaN or infinite header font size goes straight to the label. When the grid has too few columns or the close button's style resource is missing or not a style, the failure doesn't say which header option caused it, and the column may already be resized.

Undefined enum values and non-finite sizes should raise ArgumentOutOfRangeException. Broken grid or resource setup should raise InvalidOperationException naming the option and the cause. A refused setting must leave the header unchanged. Valid settings, including declared but unhandled enum members, behave as today.

The write-only options on this header apply a value to the child controls and keep no copy. That makes their failure behaviour matter more than usual: since BackButtonStyle, CloseButtonStyle and NavigationHeaderTheme have no getter, a caller who passes something the control does not understand cannot read the property back to find out. The only signal is an exception or a header that looks wrong, and today it is mostly the latter.

The theme and the close button style both end their switch in a default branch that only breaks. If I assign (NavigationHeaderTheme)99, assuming no member has that value, no case matches, so nothing changes and nothing is reported. The same cast to CloseButtonStyle is dropped in the same way. Such values do not come from a mistyped name in markup, but they can come from a cast integer, for instance one read from settings or converted in a binding layer.

BackButtonStyle fails in a different direction. Its method has no switch, just two inequality tests: the back button is visible unless the value is Close, and the close button is visible unless the value is Back. With (BackButtonStyle)99 both tests are true, so both buttons appear. That is indistinguishable from the documented behaviour of a third value, so the mistake looks like a deliberate choice.

The obvious fix would be to throw from every default branch, but that is too blunt. The enums probably have members these methods do not single out, and the comment on the back button method explicitly relies on a third value showing both buttons. A declared member that falls through today has to keep doing what it does. So the line I draw is between declared and undeclared values, which Enum.IsDefined answers directly, rather than between handled and unhandled ones.

One consequence needs checking against the enum declarations. If BackButtonStyle were a flags enum and callers combined Back and Close without a declared member for the combination, IsDefined would reject it. The wording about a third value suggests an ordinary member, so I expect this is fine, but it is the one assumption that could turn a working header into a failing one.

The close button style has a more interesting problem. For Clear it first sets ColumnDefinitions[2].Width to 48 and only then looks up Resources["ClearCloseButton"] and casts the result to Style. Taxi does the same with an automatic width and its own key. There are three ways for that to go wrong: the third column may not exist, the key may be absent, or the entry under the key may be something other than a Style. Each surfaces as whatever the collection, the dictionary or the cast happens to throw, and none of those knows it was serving a CloseButtonStyle.

These are realistic because the control is a Grid, and both its column definitions and its Resources are public and replaceable. A page that supplies its own resource dictionary for a header can lose the control's styles without touching this class. The author of that page then sees a generic lookup failure, when the useful sentence is that the header cannot apply a particular close button style because a particular resource is missing.

Take a header with three columns and no ClearCloseButton entry, and assign CloseButtonStyle.Clear. Under the present lines the third column becomes 48 units wide, then the lookup throws, leaving a new width paired with the old button style. Under the new lines the column and the style are both found before either is changed, so the exception arrives with the column's width untouched. Its message reads: NavigationHeader cannot apply CloseButtonStyle.Clear: its Resources hold no entry named 'ClearCloseButton'.

I considered wrapping the existing body in a try and rethrowing with a better message. That would improve the text but not the half-applied state, unless I also saved and restored the old width. Checking first is simpler, and it lets each cause have its own wording. With two columns, the message says that three column definitions are needed but the grid has 2, instead of leaving the reader to interpret an index.

For these setup failures I choose InvalidOperationException, because the value passed in is perfectly valid and the state of the control is at fault. This does replace the exception types that the indexers and the cast raise now, so code catching one of those specifically would notice. I think that is acceptable for what is a layout mistake, and one type for all three causes is easier to reason about. A null resource entry also becomes an error: today the cast lets null through and clears the style, which is hardly what someone asking for Clear or Taxi wants.

The font size setter forwards any double to the label. NaN and the two infinities are not sizes, and passing them on only moves the trouble to layout or rendering, away from the line that caused it. I reject exactly those and leave every finite value alone, including zero and negatives. Label gives a negative size a meaning of its own as a default, so a stricter rule here could break someone who passes it on purpose. With 18 the label still receives 18; with double.NaN the setter now throws and the label keeps its previous size.

For the undefined enum values the exception is ArgumentOutOfRangeException with the offending value attached, and its text lists the declared names. The three options share one generic check so that their messages stay consistent. In the back button method it has to run before either visibility is assigned. In the two switches the default branch is enough, because reaching it means no case has changed anything. Light, Dark, Clear and Taxi never reach the check at all.

Existing callers should not feel this. The favourites address page, for example, sets the header's Title from a localized resource, and Title is not part of this work. The comments do need attention, though: the remark that any theme other than Light or Dark leaves things unchanged does not say that undefined values are refused, and the descriptions of the setters and of the close button method should state what they refuse.

Tests should pin the boundaries rather than just the throws. Each enum option gets an undefined value and an assertion that visibility, colours and column width are as before, plus a pass over all declared members that expects no exception. The close button style needs a header with its third column removed, one with the key missing and one holding a non-style under the key, each checking the message and the unchanged width. The font size needs NaN, both infinities, and a finite value that still reaches the label.

@@ -1,7 +1,9 @@
 /*
  * A Grid-based header control whose code-behind drives the TitleLabel, BackButton and CloseButton
  * children declared in its XAML. Write-only properties such as the styles, theme and header text
- * settings apply their value to those children at once and keep no copy. Title and
+ * settings apply their value to those children at once and keep no copy. An undefined enum value,
+ * a font size that is not finite, or a close button style the grid is not set up for is refused
+ * with an exception, and the header stays as it was. Title and
  * IsBackButtonEnabled read from and write to the children directly, and raise a change
  * notification only when the value differs. The two command properties are bindable, and the
  * OnPropertyChanged override copies their values onto the buttons when their change is reported.
@@ -40,10 +42,19 @@
         }
 
         /// <summary>
-        /// These setters have no getter, so code can apply these options but never read them back.
-        /// </summary>
+        /// Like the two options below, this has no getter, so code can apply it but never read it
+        /// back. A refused value is therefore always reported by an exception.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a declared style.</exception>
         public BackButtonStyle BackButtonStyle {set => UpdateBackButtonStyle(value); }
+
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a declared style.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The grid lacks the close button's column, or Resources lacks the matching style.
+        /// </exception>
         public CloseButtonStyle CloseButtonStyle { set => UpdateCloseButtonStyle(value); }
+
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a declared theme.</exception>
         public NavigationHeaderTheme NavigationHeaderTheme {set => UpdateNavigationHeaderTheme(value); }
 
         #endregion
@@ -107,9 +118,23 @@
             set => TitleLabel.TextColor = value;
         }
 
+        /// <summary>
+        /// NaN and the infinities are not sizes, so they are refused here instead of failing later
+        /// during layout. Every finite value goes to the label as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double HeaderFontSize
         {
-            set => TitleLabel.FontSize = value;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"{nameof(NavigationHeader)}.{nameof(HeaderFontSize)} must be a finite number.");
+                }
+
+                TitleLabel.FontSize = value;
+            }
         }
 
         public FontAttributes HeaderFontAttributes
@@ -137,7 +162,8 @@
 
         /// <summary>
         /// Each theme sets three things together: the background, the title color and the back
-        /// icon. Any value other than Light or Dark leaves all three unchanged.
+        /// icon. Any other declared theme leaves all three unchanged, and an undefined value is
+        /// refused.
         /// </summary>
         private void UpdateNavigationHeaderTheme(NavigationHeaderTheme value)
         {
@@ -154,6 +180,7 @@
                     this.BackButton.ImageSource = ImageSource.FromFile("ic_prev_driver.png");
                     break;
                 default:
+                    ThrowIfUndefined(value, nameof(NavigationHeaderTheme));
                     break;
             }
         }
@@ -180,34 +207,97 @@
 
         /// <summary>
         /// Any style other than Close shows the back button and any style other than Back shows
-        /// the close button, so a third value shows both.
+        /// the close button, so a third declared value shows both. An undefined value would look
+        /// the same as that third one, so it is refused before either button changes.
         /// </summary>
         private void UpdateBackButtonStyle(BackButtonStyle value)
         {
+            ThrowIfUndefined(value, nameof(BackButtonStyle));
+
             BackButton.IsVisible = value != BackButtonStyle.Close;
             CloseButton.IsVisible = value != BackButtonStyle.Back;
         }
 
         /// <summary>
-        /// Both branches need the Grid to have at least three column definitions and a matching
-        /// style key in this control's Resources. For example, Clear fixes the third column at 48
-        /// units, while Taxi sizes it to its content.
+        /// Clear fixes the close button's column at 48 units, while Taxi sizes it to its content.
+        /// Any other declared style changes nothing, and an undefined value is refused.
         /// </summary>
         private void UpdateCloseButtonStyle(CloseButtonStyle value)
         {
             switch (value)
             {
                 case CloseButtonStyle.Clear:
-                    ColumnDefinitions[2].Width = 48;
-                    CloseButton.Style = (Style) Resources["ClearCloseButton"];
+                    ApplyCloseButtonStyle(value, 48, "ClearCloseButton");
                     break;
                 case CloseButtonStyle.Taxi:
-                    ColumnDefinitions[2].Width = GridLength.Auto;
-                    CloseButton.Style = (Style) Resources["TaxiCloseButton"];
+                    ApplyCloseButtonStyle(value, GridLength.Auto, "TaxiCloseButton");
                     break;
                 default:
-                    break;
-            }
+                    ThrowIfUndefined(value, nameof(CloseButtonStyle));
+                    break;
+            }
+        }
+
+        private const int CloseButtonColumnIndex = 2;
+
+        /// <summary>
+        /// The column and the style are both looked up before either is changed, so a failed lookup
+        /// never leaves the new width next to the old style.
+        /// </summary>
+        private void ApplyCloseButtonStyle(CloseButtonStyle value, GridLength columnWidth, string styleKey)
+        {
+            var column = FindCloseButtonColumn(value);
+            var style = FindCloseButtonStyle(value, styleKey);
+
+            column.Width = columnWidth;
+            CloseButton.Style = style;
+        }
+
+        private ColumnDefinition FindCloseButtonColumn(CloseButtonStyle value)
+        {
+            if (ColumnDefinitions.Count <= CloseButtonColumnIndex)
+            {
+                throw CloseButtonStyleFailure(value,
+                    $"it needs {CloseButtonColumnIndex + 1} column definitions, but the grid has {ColumnDefinitions.Count}.");
+            }
+
+            return ColumnDefinitions[CloseButtonColumnIndex];
+        }
+
+        private Style FindCloseButtonStyle(CloseButtonStyle value, string styleKey)
+        {
+            if (!Resources.TryGetValue(styleKey, out var resource))
+                throw CloseButtonStyleFailure(value, $"its Resources hold no entry named '{styleKey}'.");
+
+            if (resource is Style style)
+                return style;
+
+            var actualType = resource?.GetType().Name ?? "null";
+            throw CloseButtonStyleFailure(value,
+                $"the resource '{styleKey}' must be a {nameof(Style)}, but it is {actualType}.");
+        }
+
+        /// <summary>
+        /// The style itself is valid here and the control's setup is at fault, so the message names
+        /// both.
+        /// </summary>
+        private static InvalidOperationException CloseButtonStyleFailure(CloseButtonStyle value, string reason)
+        {
+            return new InvalidOperationException(
+                $"{nameof(NavigationHeader)} cannot apply {nameof(CloseButtonStyle)}.{value}: {reason}");
+        }
+
+        /// <summary>
+        /// Only values the enum does not declare are refused. A declared member that a switch does
+        /// not handle passes this check.
+        /// </summary>
+        private static void ThrowIfUndefined<TEnum>(TEnum value, string propertyName) where TEnum : struct
+        {
+            if (Enum.IsDefined(typeof(TEnum), value)) return;
+
+            var names = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                $"{nameof(NavigationHeader)}.{propertyName} must be one of: {names}.");
         }
     }
 
